The Downloads section of Global Settings lets a user type or pick a default download folder, but gives no way to look inside it. To see where files will land, or whether the folder is the right one, the user has to copy the path and open it by hand. Please add a way to open the folder that is currently in the field, straight from the settings page, before or after saving. If the field is empty, relative or points at a folder that no longer exists, the user should get a clear message rather than an error or a random location.

Today the global page builds a Downloads section from a DockPanel named folderRow. It holds a "Choose folder…" button docked to the right and the shared downloadFolder text box, which fills the rest. The choose button opens an OpenFolderDialog and writes the picked path back into the text box. There is a matching ChooseDownloadFolderClicked handler that does the same thing. Nothing lets the user open the chosen folder, so the row can set a path but never show its contents.

I want a second button in that row that opens the folder currently typed in the field in the shell. I'll put the work in an internal handler, OpenDownloadFolderClicked, next to ChooseDownloadFolderClicked so it follows the existing handler style. The inline row then attaches that method group directly instead of another lambda. The handler reads the live text box rather than window.preferences.DownloadFolder. That way it also works for a path picked or typed but not yet saved, which is exactly when a user wants to check it. Opening a folder changes no setting, so it touches neither dirty nor committedPreferences.

To open the folder I'll use Process.Start with a ProcessStartInfo whose FileName is the folder and UseShellExecute is true, which hands the path to Explorer. That needs a using for System.Diagnostics. I considered window.OpenExternal, which the renew button already uses. It is built for web addresses, though, and I would only be guessing how it treats a local path, so the standard library call is the safer choice. The returned Process, if any, is disposed at once because nothing waits on it.

Edge cases come from the text box being free text. The text is trimmed first. Then Path.IsPathRooted and Directory.Exists both have to pass. Without the rooted check, a relative entry such as "Downloads" would be resolved against the process working directory and might open an unrelated folder. An empty field fails IsPathRooted immediately. In all these cases a MessageBox owned by dialog says to choose an existing download folder first. The shell can still refuse, so a Win32Exception is caught and shown as a warning instead of escaping from a click handler. I fully qualify it, the same way the file already writes global::System.Windows.Controls.Panel. MessageBox and Path resolve to System.Windows and System.IO here, since no Shapes or Forms namespace is imported.

For layout, the row relies on DockPanel order: docked children take the edges in the order added, and the last child fills. I add the open button right after choose, also docked right. It sits just left of "Choose folder…", with margins separating it from both neighbours, and the text box still comes last and fills the remaining width. The comment that describes "the button" taking the right edge becomes false, so I rewrite it for two buttons. The file's header comment, which lists what the remaining handlers do, also gets a mention of opening the folder.

Some examples. With the field set to an existing "D:\Mail\Attachments", there is today no action at all; with the change, the button opens that folder in Explorer. With the field empty, which is what a null DownloadFolder displays as, the button shows the information message and opens nothing. With "Downloads" typed, the path is not rooted, so the same message appears rather than a folder under whatever the working directory happens to be. With a saved path whose drive was removed, Directory.Exists fails and the message appears, while the stored preference stays as it is.

Nothing else needs to change. The shared downloadFolder control is still detached and re-added on each rebuild as before. The new button is created fresh per rebuild like choose, so no handlers pile up on shared controls. The Save path, the note under the row, and the choose behaviour all stay exactly as they are. Account pages never build this row, so they are unaffected.

A test should pin the guard. Empty, whitespace-only, relative and non-existent paths must all reach the message branch and never call the shell. An existing absolute path must reach Process.Start, and must do so without setting dirty. A layout check can confirm that the text box stays the last child of folderRow, so it still fills the row.

@@ -5,11 +5,12 @@
  * the account or from window.preferences, and ends with loading and dirty cleared. A theme click
  * previews the change at once on window.preferences. Opening a page or leaving for the transfer pane
  * copies committedPreferences back, so previews that were never saved are discarded. The remaining
- * handlers pick a download folder, open the cloud account or the renewal page, format the expiry
- * text and switch the dialog to the transfer pane.
+ * handlers pick or open the download folder, open the cloud account or the renewal page, format
+ * the expiry text and switch the dialog to the transfer pane.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -223,10 +224,16 @@
                         if (folderDialog.ShowDialog(dialog) == true) downloadFolder.Text = folderDialog.FolderName;
                     };
                     DockPanel folderRow = new DockPanel();
-                    // The dock side is set before the children are added, so the button takes the
-                    // right edge and the text box, added last, fills the remaining width.
+                    // The dock side is set before the children are added, so Choose takes the
+                    // right edge, Open sits just left of it, and the text box, added last, fills
+                    // the remaining width.
                     DockPanel.SetDock(choose, Dock.Right);
                     folderRow.Children.Add(choose);
+                    Button openFolder = ShellVisuals.Action("Open folder", "download", false);
+                    openFolder.Margin = new Thickness(8, 0, 8, 0);
+                    openFolder.Click += OpenDownloadFolderClicked;
+                    DockPanel.SetDock(openFolder, Dock.Right);
+                    folderRow.Children.Add(openFolder);
                     folderRow.Children.Add(downloadFolder);
                     downloads.Children.Add(folderRow);
                     downloads.Children.Add(WebShellWindow.Note("Applies to new downloads as soon as you click Save Settings. No restart needed."));
@@ -341,6 +348,30 @@
             }
 
             /// <summary>
+            /// Opens the folder currently typed in the download folder field in the shell, so the
+            /// choice can be checked before or after it is saved. Nothing is marked dirty.
+            /// </summary>
+            internal void OpenDownloadFolderClicked(object sender, RoutedEventArgs e)
+            {
+                // An empty, relative or missing path gets a message instead of opening some
+                // unrelated folder.
+                string folder = downloadFolder.Text.Trim();
+                if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                {
+                    MessageBox.Show(dialog, "Choose an existing download folder first.", "Default download folder", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true })?.Dispose();
+                }
+                catch (global::System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show(dialog, "The folder could not be opened: " + ex.Message, "Default download folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            /// <summary>
             /// Same sequence as the Manage account button: the ConfirmDiscard check, then dirty cleared, the
             /// dialog closed and the cloud account view shown.
             /// </summary>
